Checking a trunked channel's transmit and receive pair for the 700/800 MHz split turns the same two frequency texts into numbers again for every single bound it compares. The check runs on every validation of either field, so large channel sets pay for it repeatedly. Each check should do that conversion work only as often as the texts can change, with identical errors and values.

Both BusinessRuleForTxTemp and BusinessRuleForRxTemp ask the same question twice: first to decide whether a stale cross-band error should go, then to decide whether a new one should be set. Every comparison in those conditions calls p25trunk.BusinessRule.ConvertToDouble on this.RxFreq or this.TxFreq again. Short-circuiting trims some of it, but one pass still makes between four and twelve conversions of just two strings. Assigning a frequency back to itself in the stale-error branch runs the other field's validation too, so the cost multiplies when many channels are handled.

I want to convert each text once at the top of each method and compare the resulting numbers. With Tx 770 and Rx 800, the present conditions stop at the third comparison in each half, so the two halves take six conversions and the second test repeats them, twelve in total; the new lines take two. With Rx 770 and Tx 851 the first half is fully true, both in the outer test and in the later one, so eight conversions become two, and both fields still get the same cross-band message.

The one trap is the branch that clears a stale error. In the Tx method it may assign RxFreq to itself, and in the Rx method it always assigns TxFreq to itself. Those setters run validation, which can rewrite the stored texts, and today the second test sees the rewritten values because it converts afresh. Numbers taken at the top would be out of date there, so I take both again straight after the assignment. That branch then costs four conversions in its own method, and the later test still judges the current pair.

A single yes-or-no result computed up front would be shorter, but it would need the same refresh and would reshape the nested conditions for little gain. Keeping the numbers on the object is worse: they would have to follow every write to the texts, including ones that bypass the setters. Locals live only as long as one check, so nothing can go stale between calls. I leave the bounds, their order and the grouping of && and || alone, so pairs in the gap, such as 805.5 with 851, are treated exactly as now. I declare the locals with var so they take whatever type ConvertToDouble returns.

This relies on ConvertToDouble giving the same answer for the same text and having no side effects, which is probably so but still has to be checked. A test should pin down both cross-band directions, the edges 764, 805, 806 and 870, and a pair that moves from cross-band back into one band through each field, confirming that the error disappears from both. Counting conversions through a substitute rule would guard the saving itself, if the rule can be substituted.

@@ -160,9 +160,13 @@
         /// </summary>
         private void BusinessRuleForTxTemp(string value, bool isAssignmentNeeded)
         {
-             if (!((p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 764.000) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 805.000) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 806.000) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 870.000)))
-            {
-                if (!((p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 764.000) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 805.000) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 806.000) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 870.000)))
+            // Each text is converted once here, and the band tests below compare the numbers.
+            var rxValue = p25trunk.BusinessRule.ConvertToDouble(this.RxFreq);
+            var txValue = p25trunk.BusinessRule.ConvertToDouble(this.TxFreq);
+
+            if (!((rxValue >= 764.000) && (rxValue <= 805.000) && (txValue >= 806.000) && (txValue <= 870.000)))
+            {
+                if (!((txValue >= 764.000) && (txValue <= 805.000) && (rxValue >= 806.000) && (rxValue <= 870.000)))
                 {
                     if (CurrentPersonalityModel.ListOfError.ContainsKey(this))
                     {
@@ -177,6 +181,10 @@
                                 // Assigning RxFreq to itself runs its setter, so Rx is checked
                                 // again once the shared error is gone.
                                 this.RxFreq = this.RxFreq;
+                                // That check can rewrite both texts, so the numbers are taken
+                                // again.
+                                rxValue = p25trunk.BusinessRule.ConvertToDouble(this.RxFreq);
+                                txValue = p25trunk.BusinessRule.ConvertToDouble(this.TxFreq);
                             }
                         }
                     }
@@ -186,7 +194,7 @@
             // The && operators bind tighter than ||, so the test reads as (Rx 700-range and Tx
             // 800-range) or (Tx 700-range and Rx 800-range). For example, Rx 770 with Tx 851
             // matches the first pair, and both fields get the error.
-            if ((p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 764.000) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 805.000) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 806.000) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 870.000) || (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 764.000) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 805.000) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 806.000) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 870.000))
+            if ((rxValue >= 764.000) && (rxValue <= 805.000) && (txValue >= 806.000) && (txValue <= 870.000) || (txValue >= 764.000) && (txValue <= 805.000) && (rxValue >= 806.000) && (rxValue <= 870.000))
             {
                 this.RemoveError("TxFreq");
                 this.SetDataError("TxFreq", "Frequencies from the 700 MHz bandsplit and 800 MHz bandsplit may not exist in same channel", "txtTxFreq");
@@ -241,10 +249,13 @@
 
         private void BusinessRuleForRxTemp(string value)
         {            
+            var rxValue = p25trunk.BusinessRule.ConvertToDouble(this.RxFreq);
+            var txValue = p25trunk.BusinessRule.ConvertToDouble(this.TxFreq);
+
             // These bounds are the same ones the Tx path uses, written as integers.
-            if (!((p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 764) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 805) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 806) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 870)))
-            {
-                if (!((p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 764) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 805) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 806) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 870)))
+            if (!((rxValue >= 764) && (rxValue <= 805) && (txValue >= 806) && (txValue <= 870)))
+            {
+                if (!((txValue >= 764) && (txValue <= 805) && (rxValue >= 806) && (rxValue <= 870)))
                 {
                     if (CurrentPersonalityModel.ListOfError.ContainsKey(this))
                     {
@@ -256,12 +267,15 @@
                             // RxFreq. The chain stops because the matched error was removed first,
                             // so the next pass no longer finds it.
                             this.TxFreq = this.TxFreq;
+                            // Both texts may have been rewritten, so the numbers are taken again.
+                            rxValue = p25trunk.BusinessRule.ConvertToDouble(this.RxFreq);
+                            txValue = p25trunk.BusinessRule.ConvertToDouble(this.TxFreq);
                         }
                     }
                 }
             }
 
-            if ((p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 764) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 805) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 806) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 870) || (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) >= 764) && (p25trunk.BusinessRule.ConvertToDouble(this.TxFreq) <= 805) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) >= 806) && (p25trunk.BusinessRule.ConvertToDouble(this.RxFreq) <= 870))
+            if ((rxValue >= 764) && (rxValue <= 805) && (txValue >= 806) && (txValue <= 870) || (txValue >= 764) && (txValue <= 805) && (rxValue >= 806) && (rxValue <= 870))
             {
                 this.RemoveError("TxFreq");
                 this.SetDataError("TxFreq", "Frequencies from the 700 MHz bandsplit and 800 MHz bandsplit may not exist in same channel", "txtTxFreq");
